The geometry screen reports its check in two ways, a message and a background colour, but the colour is compared only where single inputs are tried against expected statuses. The tests that leave and reopen the screen, or fill in a whole irregular layout, compare the message alone, so a label with the right words on the wrong colour would pass there. Make every check of this status cover both. Also cover the status moving straight between invalid, incomplete and valid as one field is retyped, so that a stale colour or error line is caught.

The status label layoutIsValidTextView carries two pieces of information: a sentence, and a background colour that stands for the level. The theory GeometryStatusFollowsTheEnteredValues compares both, with green for Valid, yellow for Incomplete and red for Invalid. The other tests that read this label compare only its text. The colour is what a user notices first, so a label that says one thing and is painted as another is a real fault, and those tests would let it through.

The cause is simply where the colour knowledge sits. The table of levels and colours is a local variable at the end of the theory, together with the cast to Color? and the read inside Device.Invoke. Any other test wanting the same check would have to copy all of that, so a plain text comparison is the easy choice. I want checking both halves to be as short as checking one.

I move the table and both comparisons into a static helper next to Enabled and Shown, taking the phone, the expected sentence and the level name. It needs the phone because the text is read through phone.Text, while the colour goes through Device as before. I considered returning only a colour from a level and leaving the comparisons in each test, but then a test could still check the text and forget the colour. I also considered deriving the level from the sentence. That would hide an expectation the theory states openly in its data, and several sentences share the Invalid level, so the explicit argument stays.

Two places in the test that edits and reopens the geometry gain the colour. Typing "0" into Field(1) is expected to give "The penetration depth is too small". At present that passes whatever the background is; with the helper the background must also be Color.Red. The level is not a guess: the theory already pairs that same sentence with Invalid for the input "2=3". After going back and opening the screen again, the sentence is "The geometry is valid" and the background must be Color.Green. This second check is the more interesting one, because the label is filled in when the screen opens and not in answer to typing.

The hexagon layout gets the same treatment. Its nine values are typed one after another, and the status probably passes through other levels before the last value completes the figure. Today only the final sentence is compared; now the final background has to be green as well, so a colour left over from an intermediate state would fail the test.

The theory has one neighbouring gap. Its only row that retypes a field is "0=abc;0=160", which goes from incomplete to valid. I add the other ways of moving between levels on the same field. "0=-5;0=160" must end at "The geometry is valid", green, with an empty error line. "0=-5;0=abc" must end at "Please fill in all values", yellow, with "Invalid number". "0=abc;0=-5" must end at "The geometry is invalid", red, with "The value must not be negative". Each would expose a colour or an error line that survives from the first input. The loop already types the inputs in order and remembers the last field, so it needs no change.

In the theory itself the same three things are compared as before: sentence, colour and error line. Only the order differs, since the colour is now compared before the error line, which matters only for which mismatch is reported first. A misspelt level still makes Single throw, and the cast to Color? stays so that both sides of the comparison have the same type.

No application code is involved and no existing expectation is relaxed. The one assumption to confirm when the tests run is that the screen paints the label on opening as well as on typing, which it probably does, since the sentence is already expected to be right at that point. If it does not, the failing check points at a real inconsistency on the screen, and the expectation should stand.

@@ -50,6 +50,21 @@
         static bool Enabled(string view) => Device.Invoke(() => Device.Find(view).Enabled);
         static bool Shown(string view) => Device.Invoke(() => Device.Find(view).Visibility == Android.Views.ViewStates.Visible);
 
+        /// <summary>
+        /// Checks both halves of the geometry screen's status label: the sentence it shows and the
+        /// background colour that stands for the level, "Valid", "Incomplete" or "Invalid".
+        /// </summary>
+        static void AssertStatus(Phone phone, string status, string level)
+        {
+            Assert.Equal(status, phone.Text("layoutIsValidTextView"));
+            // Each level has its own background colour: Valid is green, Incomplete yellow,
+            // Invalid red. Single throws if the level is not one of the three.
+            var colours = new[] { ("Valid", Color.Green), ("Incomplete", Color.Yellow), ("Invalid", Color.Red) };
+            // The cast makes the expected value a Color?, the same type as the value it is
+            // compared with.
+            Assert.Equal((Color?)colours.Single(c => c.Item1 == level).Item2, Device.Invoke(() => Device.Find("layoutIsValidTextView").BackgroundColor));
+        }
+
         [Fact]
         public void LayerIsRenamedAndDeleted()
         {
@@ -123,7 +138,7 @@
 
                 phone.Type("layerHeightEditText", "125");
                 phone.Type(Field(1), "0"); // PD not above BT
-                Assert.Equal("The penetration depth is too small", phone.Text("layoutIsValidTextView"));
+                AssertStatus(phone, "The penetration depth is too small", "Invalid");
                 // Leaving and reopening the geometry screen shows the PD of 0 raised to 1 and the
                 // status valid, so leaving repairs the value.
                 phone.Back();
@@ -131,7 +146,8 @@
 
                 Assert.Equal("125", phone.Text("layerHeightEditText"));
                 Assert.Equal("1", phone.Text(Field(1)));
-                Assert.Equal("The geometry is valid", phone.Text("layoutIsValidTextView"));
+                // The reopened screen must show the colour as well as the text, before any typing.
+                AssertStatus(phone, "The geometry is valid", "Valid");
                 // The height is saved in meters: 125 typed on the screen becomes 1.25 in the XML.
                 phone.Until(() => Phone.SavedXml(phone.DemoFile).Contains("<HeightInMeters>1.25</HeightInMeters>") && Phone.SavedXml(phone.DemoFile).Contains("<PD>1</PD>"));
 
@@ -212,6 +228,10 @@
         [InlineData(0, "1=12.5", "The geometry is invalid", "Invalid", "The value is too large")]
         [InlineData(0, "2=3", "The penetration depth is too small", "Invalid", "")]
         [InlineData(0, "0=abc;0=160", "The geometry is valid", "Valid", "")]
+        // the same field retyped: nothing of the first input's status may remain
+        [InlineData(0, "0=-5;0=160", "The geometry is valid", "Valid", "")]
+        [InlineData(0, "0=-5;0=abc", "Please fill in all values", "Incomplete", "Invalid number")]
+        [InlineData(0, "0=abc;0=-5", "The geometry is invalid", "Invalid", "The value must not be negative")]
         [InlineData(1, "0=50;1=50;2=100", "The distances do not fit the ellipse", "Invalid", "The value is too small")]
         [InlineData(1, "0=100;1=20;2=211", "The ellipse is too flat", "Invalid", "")]
         [InlineData(2, "0=10;7=10;3=50", "The distances break the triangle inequality at sensors: 2 - 1, 2 - 5, 5 - 1", "Invalid", "")]
@@ -231,14 +251,8 @@
                     phone.Type(Field(last), input.Split('=')[1]);
                 }
 
-                Assert.Equal(status, phone.Text("layoutIsValidTextView"));
+                AssertStatus(phone, status, level);
                 Assert.Equal(fieldError, phone.Text(FieldError(last)));
-                // Each level has its own background colour: Valid is green, Incomplete yellow,
-                // Invalid red. Single throws if the level is not one of the three.
-                var colours = new[] { ("Valid", Color.Green), ("Incomplete", Color.Yellow), ("Invalid", Color.Red) };
-                // The cast makes the expected value a Color?, the same type as the value it is
-                // compared with.
-                Assert.Equal((Color?)colours.Single(c => c.Item1 == level).Item2, Device.Invoke(() => Device.Find("layoutIsValidTextView").BackgroundColor));
             }
         }
 
@@ -314,7 +328,7 @@
                 var values = new[] { "10", "17.3", "20", "17.3", "10", "17.3", "10", "10", "17.3" };
                 for (int i = 0; i < values.Length; i++)
                     phone.Type(Field(i), values[i]);
-                Assert.Equal("The geometry is valid", phone.Text("layoutIsValidTextView"));
+                AssertStatus(phone, "The geometry is valid", "Valid");
                 phone.Back();
                 phone.Tap("viewSensorDistancesButton");
 
